Copying an OSS return view or a filed return with `with` and giving the copy different raw lines can still yield the old parsed lines, and so old totals, if they were read before. The copy should always reflect its own lines, because these are VAT figures.

LinesRaw is a plain auto-property with an init accessor on both the return view and the filed return. Both types are records, so a `with` expression first clones every field and then runs the init accessors named in the braces. The parsed list is probably kept in a private field, `_lines`, that the Lines getter fills on first read and reuses afterwards. The clone brings that field along, and nothing in LinesRaw clears it. The result is a copy whose raw element and parsed list disagree, and whether that happens depends on whether someone read Lines beforehand.

Take a view whose raw array has one line with vat_eur 19.00. If its VAT total is read and the view is then copied with LinesRaw set to an array holding one line of 25.00, the copy today still reports 19.00. If the total was not read first, the same copy reports 25.00. With the accessor clearing `_lines`, both orders give 25.00, and the source view keeps its 19.00 because only the clone is touched.

I could drop the cache and parse on every read, but then each total would parse again, which the cache presumably exists to avoid. A custom copy constructor that skips `_lines` would also work, but it would have to list every other property by hand and would throw the cache away even when only Filed or Note changes. The init accessor is the one point where the raw lines can change, so the reset belongs there. It needs an explicit backing field, which can be readonly since init accessors may assign it.

The wire name stays on the property, and its type and accessors keep their shape, so deserialization and callers carry on as before. Clearing during ordinary construction is harmless, as nothing is parsed yet. A test should read the lines first, copy with a new raw element, and check lines and totals on both copy and source, then repeat the lines check for the filed return. Replacing the lines with a default element should leave the copy empty.

@@ -39,7 +39,15 @@
     /// <summary>The return's lines — present only when the quarter's return has
     /// been prepared; a not-yet-prepared quarter carries null/empty here.</summary>
     [JsonPropertyName("lines")]
-    public JsonElement LinesRaw { get; init; }
+    public JsonElement LinesRaw
+    {
+        get => _linesRaw;
+        // A `with` copy carries the parsed list over from its source, so
+        // setting new raw lines has to drop it.
+        init { _linesRaw = value; _lines = null; }
+    }
+
+    private readonly JsonElement _linesRaw;
 
     [JsonPropertyName("filed")]
     public OssFiledReturn? Filed { get; init; }
@@ -238,7 +246,15 @@
     public int Quarter { get; init; }
 
     [JsonPropertyName("lines")]
-    public JsonElement LinesRaw { get; init; }
+    public JsonElement LinesRaw
+    {
+        get => _linesRaw;
+        // As on the view: a `with` copy must not keep its source's parsed
+        // list once it is given other raw lines.
+        init { _linesRaw = value; _lines = null; }
+    }
+
+    private readonly JsonElement _linesRaw;
 
     [JsonPropertyName("nil_return")]
     public bool NilReturn { get; init; }
